The parser can only place the objects of inactive expansions for every locked location at once. When the game needs to refill a single location, it has to run the whole pass again. That pass places the objects of every other locked location a second time, because nothing limits it to one location.

Callers should be able to ask for the inactive-expansion objects of one location only. Those objects should be placed only while that location is still locked. Nothing should happen when no location is given. The existing all-locations call must keep working exactly as it does now.

Today `parseInactiveExpansions` walks `pdict.map_expansions_inactive`. For each entry it asks `worldController.getLocation(iexp.iex_id)` whether the location is still locked. If it is, it resolves the object factory and places every object of that expansion at 0,0 with the factory flag set to true. There is no way to narrow this down. Whoever needs the objects of one location must run the full loop, and that pass places the objects of every other locked location again. The game data controller runs the full pass once at start-up, and the friends controller runs it again later. That second call is exactly the kind of place where a narrower request would be wanted.

The file already imports `LC = Controllers.LocationController` and never uses it. `getLocation` probably returns that controller type, since its result exposes `.Model.Locked`. A location controller is therefore the natural way for a caller to name "this location". It is also what the loop already obtains for each expansion, so the filter becomes a plain comparison of the location found for the expansion against the one requested. Comparing by reference relies on `getLocation` handing out the same controller instance each time. That is probably so for a world controller holding its locations, but it still has to be checked. A test should pin it down.

I would rather not filter on the raw expansion id. Its type comes from the protocol classes, and a location parameter reads better for callers who already hold a location controller. A predicate parameter would need the element type of `map_expansions_inactive` spelled out, and the file never names that type.

To avoid duplicating the loop, the current body moves into a private `placeInactiveExpansions(LC onlyLocation)`. A null `onlyLocation` means "every location". The parameterless `parseInactiveExpansions()` forwards null, so its behaviour stays as it is:
- It still does nothing when `pdict` is null.
- It still skips unlocked locations.
- It still resolves the factory once per locked expansion.
- It still passes true to `create` and places at 0,0.

The new public overload `parseInactiveExpansions(LC location)` forwards the given location. It returns straight away when that location is null. I do not want a null argument to fall through into the private method and silently mean "all locations". A caller passing a missing location almost certainly did not ask for a full pass, and doing nothing matches how the file treats a null dictionary. The overload does not clash with the existing call: a call with no arguments still binds to the parameterless method.

Inside the loop, the location is now fetched once into a local. The local is first compared with `onlyLocation` when one is given, then tested for `Model.Locked`. The old code called `getLocation` once per expansion, and the new code still does. The order matters only slightly: for an expansion of another location, the filter skips it before its lock state is read. That changes nothing observable, because the old code only read the lock state. The existing comment about skipping unlocked expansions stays true. I add a comment above it for the location filter, and the class header gains a sentence about the narrower overload so the summary stays accurate.

For an example, suppose two locations A and B are both locked and each has one inactive expansion with three objects. Today the only call places six objects, and so does the parameterless call afterwards. `parseInactiveExpansions(A)` places the three objects of A's expansion and leaves B's alone. If A is already unlocked, the same call places nothing. Passing null places nothing at all, whereas the full call would have placed all six.

The edge case to keep in mind is a location with several inactive expansions. Each of them maps to the same location, so all of them pass the filter, and their objects are placed together in one call. That is the expected meaning of "objects of this location". A location with no entry in `map_expansions_inactive` simply results in no placements.

A test should build a dictionary with expansions on two locked locations and one unlocked location. It should then check four things:
- The parameterless call places objects for both locked locations.
- The overload with one locked location places only that location's objects.
- The overload with the unlocked location places nothing.
- A null argument places nothing.
It should also confirm that `getLocation` returns the same instance for repeated ids, since the filter depends on it. Nothing else in the file needs to change. `parseDirectory` and `parseReferences` are untouched, and the existing callers keep compiling against the parameterless method.

@@ -2,7 +2,8 @@
  * Spreads the server's reference dictionary across client services. parseDirectory wraps it in a
  * ModelsDirectory and registers that in the IoC container. parseReferences pushes friend limits,
  * purchase prices, stardust timers and the board order cooldown into their owners.
- * parseInactiveExpansions places the objects of expansions whose location is still locked. Every
+ * parseInactiveExpansions places the objects of expansions whose location is still locked; its
+ * overload taking a location does the same for the expansions of that one location only. Every
  * method does nothing when the dictionary is null.
  */
 using UnityEngine;
@@ -67,12 +68,29 @@
 		}
 	}
 	public void parseInactiveExpansions(){
+		placeInactiveExpansions(null);
+	}
+
+	// Places the objects of the inactive expansions that belong to the given location, provided
+	// that location is still locked. Expansions of other locations are left alone, so one location
+	// can be filled without placing the objects of every other locked location again.
+	// Does nothing when location is null.
+	public void parseInactiveExpansions(LC location){
+		if(location == null) return;
+		placeInactiveExpansions(location);
+	}
+
+	// With onlyLocation null the expansions of every location are considered.
+	private void placeInactiveExpansions(LC onlyLocation){
 		if(pdict != null){
 		
 		  foreach(var iexp in pdict.map_expansions_inactive){
+			var location = worldController.getLocation( iexp.iex_id);
+			// Expansions of a location other than the requested one are skipped.
+			if(onlyLocation != null && location != onlyLocation) continue;
 			// Expansions whose location is already unlocked are skipped, so none of their objects
 			// are placed.
-			if(!worldController.getLocation( iexp.iex_id).Model.Locked) continue;
+			if(!location.Model.Locked) continue;
 		   
 			  // Resolved once for each locked expansion rather than once per call.
 			  var objsFactory = IoC.IoCContainer.Resolve<Controllers.IObjectControllersFactory>();
